Card slides, option panel slides and fade-outs all move at a constant speed and stop abruptly when they reach their target. The time-based position helpers should be able to optionally slow down toward the end point. Existing calls must keep moving exactly as they do today.

The two time-based helpers, GetMoveXpos and GetMoveYpos, take a start, an end, the elapsed time and the total time. They scale the distance by the raw ratio nNowTime/nMaxTime, so the speed is the same throughout. The only clamp is on the final position, which stops it from passing the end point. Cards, the option panel slide and even alpha fades are driven through these helpers, so every animation has the same linear, mechanical feel. There is currently no way to ask for a softer stop.

I am adding an optional trailing parameter, bEaseOut, defaulting to false, to both float-time overloads. The ratio is computed once into fRate. Both branches then use fRate instead of recomputing nNowTime/nMaxTime. When easing is requested, fRate is clamped to 0..1 with Mathf.Clamp01 and run through an ease-out quadratic, 1 - (1 - r)². I chose a parameter instead of separate eased methods because the direction handling and end-point clamping are identical, and duplicating them a third and fourth time would invite drift. UnityEngine is already imported, so Mathf needs nothing new.

The clamp has to happen only inside the eased path. Without it, a ratio above 1 would bend back under the quadratic: a ratio of 2 gives 1 - 1 = 0 and jumps back to the start. Clamping unconditionally would change existing behaviour. One caller passes StageAniTime - 0.5f, which can be negative. Today a negative ratio pushes the value past the start, for example GetMoveXpos(255, 0, -0.3f, 0.5f) returns 408. That must stay so for default calls. The integer-count overloads GetMoveXPos and GetMoveYPos are left alone. The unused bMinus local stays as it is.

For GetMoveXpos(0, 100, 0.25f, 0.5f) the ratio is 0.5. Linear gives 50, and eased gives 1 - 0.25 = 0.75, so 75. At time 0.6 of 0.5, linear overshoots to 120 and is clamped to 100, while eased clamps the ratio to 1 and also gives 100. A test should check the midpoint values, the exact end value when time is past nMaxTime, both directions (for example 100 to 0 eased at half time gives 25), and that omitting the parameter reproduces the old results, including negative times.

@@ -189,25 +189,32 @@
 	}
 
 	//선형보간
-	public int GetMoveXpos (int nStartXpos, int nEndXpos, float nNowTime, float nMaxTime) {
+	public int GetMoveXpos (int nStartXpos, int nEndXpos, float nNowTime, float nMaxTime, bool bEaseOut = false) {
 
 		bool bMinus = true;
 		float nFirstPos = nStartXpos;
 		float nOffSet = 0;
+		float fRate = nNowTime/nMaxTime;
+
+		// Ease out: fast start, slowing down near the end point.
+		if (bEaseOut) {
+			fRate = Mathf.Clamp01 (fRate);
+			fRate = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+		}
 
 		if (nEndXpos < nStartXpos) {
 
 			bMinus = false;
 			nOffSet = nStartXpos - nEndXpos;
 			// Clamped so times past nMaxTime never overshoot the end point.
-			nFirstPos = nStartXpos - ( nOffSet * (nNowTime/nMaxTime) );
+			nFirstPos = nStartXpos - ( nOffSet * fRate );
 			if (nFirstPos < nEndXpos) 
 				nFirstPos = nEndXpos;
 
 		} else {
 		
 			nOffSet = nEndXpos - nStartXpos;
-			nFirstPos = nStartXpos + ( nOffSet * (nNowTime/nMaxTime) );
+			nFirstPos = nStartXpos + ( nOffSet * fRate );
 			if (nFirstPos > nEndXpos ) 
 				nFirstPos = nEndXpos;
 
@@ -218,24 +225,30 @@
 	}
 
 	//선형보간
-	public int GetMoveYpos (int nStartYpos, int nEndYpos, float nNowTime, float nMaxTime) {
+	public int GetMoveYpos (int nStartYpos, int nEndYpos, float nNowTime, float nMaxTime, bool bEaseOut = false) {
 
 		bool bMinus = true;
 		float nFirstPos = nStartYpos;
 		float nOffSet = 0;
+		float fRate = nNowTime/nMaxTime;
+
+		if (bEaseOut) {
+			fRate = Mathf.Clamp01 (fRate);
+			fRate = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+		}
 
 		if (nEndYpos < nStartYpos) {
 
 			bMinus = false;
 			nOffSet = nStartYpos - nEndYpos;
-			nFirstPos = nStartYpos - ( nOffSet * (nNowTime/nMaxTime) );
+			nFirstPos = nStartYpos - ( nOffSet * fRate );
 			if (nFirstPos < nEndYpos ) 
 				nFirstPos = nEndYpos;
 
 		} else {
 		
 			nOffSet = nEndYpos - nStartYpos;
-			nFirstPos = nStartYpos + ( nOffSet * (nNowTime/nMaxTime) );
+			nFirstPos = nStartYpos + ( nOffSet * fRate );
 			if (nFirstPos > nEndYpos) 
 				nFirstPos = nEndYpos;
 
